A player cannot start over on an existing save slot. Once a creature is saved under an id, its abilities, body shape, colours, food type, improvements, points and mission stay in PlayerPrefs, and the only way to get rid of them is to clear the player's data by hand. Clearing keys by hand is also risky, because save slots are found by walking ids until the ability count key is missing. We need a way to turn the current slot back into an empty creature that is written to storage, without hiding that slot or the slots after it.

Everything a save holds is spread over many PlayerPrefs keys, each prefixed with `id`. The keys are the ability count "a" plus indexed "an"/"al" records, and the passive ability under bare "an" and "al". Body shape sits under "bs" plus a bone index, and the colours under "c0" and "c1". Food type is "ft", the texture id "t", and the improvement count "i" with seven indexed keys per improvement record. Points and mission are "pt" and "ms". The class has Save and Load for every part, but it has nothing that removes a save's data. The player can only overwrite parts piece by piece through the editor.

Removing keys by hand or wholesale has a trap. `HasNextSave` increments `id` and then checks `PlayerPrefs.HasKey(id + "a")`. The main menu loops `while (Progress.HasNextSave())`, so the ability count key of each slot is what keeps it in the list. If a slot in the middle lost that key, the loop would stop there, and every later save would be unreachable even though its data is still stored. So this is not a delete-the-slot feature. It is a reset: the slot stays, its content becomes that of an empty creature.

I considered removing the slot and shifting later saves down one id. That would mean renaming every key of every later save, and the texture files named after the id too. That is a lot of churn for a small feature, and it is fragile if the app stops halfway. Keeping the id and resetting its content avoids all of that.

The removal has to mirror the existing Save methods key for key, and the natural owners of the indexed keys are the two record classes. `Ability.Save(key)` writes "an"+key and "al"+key. So `Ability` gets a static `Delete(string key)` that deletes those two keys. It is static because no instance is needed to know the key names. `ImprovementInfo.Save(i)` writes "in", "ix", "iy", "iz", "ir", "ic" and "ih" with the index, so `ImprovementInfo` gets a static `Delete(int i)` that deletes the same seven. Save already deletes "iz" and "ir" when they are zero, and `DeleteKey` on a missing key is harmless, so no special case is needed.

A private `DeleteSavedKeys` beside the Save methods then removes a whole save. It reads the stored counts, "a" and "i", with `PlayerPrefs.GetInt` and deletes that many indexed records. That is exactly how far `LoadAbilities` and `LoadImprovements` read. Next it deletes the passive ability through `Ability.Delete(string.Empty)`, the same empty key `SaveAbilities` passes. Last come the count keys, every "bs" bone up to `bodyShape.Length`, the two colour keys, "ft", "t", "pt" and "ms". I read the counts from storage rather than from the in-memory arrays. The arrays may not hold this save's data, for example if the editor changed them without saving. The stored counts are what describe the records on disk.

Records left beyond a smaller count by an earlier, larger save are not touched. They are already ignored by Load, because Load stops at the count. Hunting for them would mean guessing an upper bound, and that belongs to a different problem.

The static fields must be reset too, or the game keeps showing the old creature until the next Load. A private `ClearLoaded` next to the Load methods does this. It sets `abilities` and `improvementInfos` to empty arrays and `passiveAbility` to an empty ability, which is exactly how the fields start. It also sets `foodType`, `points` and `mission` to 0. Food type 0 is the meat eater, the same value a missing "ft" key loads as.

Body shape is the one place where "what a missing key gives" is a bad choice. `LoadBodyShape` reads 0 for a missing bone. `ApplyBodyShape` would then set that bone's scale to (0, 1, 0) and flatten it. So `ClearLoaded` sets every bone to 1. `ApplyBodyShape` turns that into a localScale of (1, 1, 1), the neutral scale.

The public `ResetSave` sits in the support section next to `HasNextSave`, since that is the function whose contract it must keep. It calls `DeleteSavedKeys`, then `ClearLoaded`, then `SaveAbilities` and `SaveBodyShape`. `SaveAbilities` writes "a" = 0, which keeps the slot visible to `HasNextSave`. It also writes the passive ability as an empty name and level 0, the same values a missing key would read. `SaveBodyShape` stores the ones, so a later `Load` gives the same neutral shape instead of zeros. Order matters here: deleting first and saving after leaves the count key present when the call returns.

Take save id 2 with three abilities and four improvements. Today the stored state is "2a" = 3 with "2an0" to "2an2", plus "2i" = 4 with "2in0" to "2in3" and their position keys. Nothing in the class can clear it. After `ResetSave` with `id` at 2, "2an0" to "2an2" and all four improvement records are gone, and "2i" is gone too, so `LoadImprovements` reads a count of 0. "2a" is 0, "2an" is an empty string, and every "2bs"+i is 1. A menu walk that reaches `id` 1 and calls `HasNextSave` moves to 2, finds "2a", and keeps going to id 3 if that save exists.

One thing is deliberately left in place. The texture file at `TexturePath()` stays, because the main menu reads it with `File.ReadAllBytes` and would probably throw if it were missing. The colour keys are deleted, so `LoadColors` will return (0, 0, 0, 255) for both body and eye until the editor saves new ones. The texture id from `LoadOtherEditorChanges` becomes 0.

A reset creature has no improvements, so it has no legs. `SetImprovements` refuses to save a creature without legs, so the player probably has to go through the editor before playing the slot again. That seems right for a slot that has just been emptied.

Callers keep everything they get today. No existing method changes its keys, results or order. The new deletes are all static and new, and the only public additions are `ResetSave` and the two record `Delete` methods. The comment on the static arrays says they start empty until Load or a Set method fills them. It now also has to mention that the reset empties them again, or it becomes incomplete.

A test should save a creature with a few abilities and improvements under some id, call `ResetSave`, and then call `Load`. It should check that `abilities` and `improvementInfos` are empty, `points` and `mission` are 0, and every `bodyShape` entry is 1. It should check that `PlayerPrefs.HasKey(id + "a")` is still true, while the indexed keys such as id + "in0" and id + "an0" are gone. A second case should reset a middle slot and check that a `HasNextSave` walk from the previous id still reaches the slot after it.

@@ -35,6 +35,15 @@
             PlayerPrefs.SetString(id + "an" + key, name);
             PlayerPrefs.SetInt(id + "al" + key, level);
         }
+
+        /// <summary>
+        /// Removes the keys that Save writes for the same key.
+        /// </summary>
+        public static void Delete(string key)
+        {
+            PlayerPrefs.DeleteKey(id + "an" + key);
+            PlayerPrefs.DeleteKey(id + "al" + key);
+        }
     }
 
     /// <summary>
@@ -92,6 +101,20 @@
             PlayerPrefs.SetInt(id + "ic" + i, copy.ToInt());
             PlayerPrefs.SetInt(id + "ih" + i, hand.ToInt());
         }
+
+        /// <summary>
+        /// Removes the keys that Save writes for the same index.
+        /// </summary>
+        public static void Delete(int i)
+        {
+            PlayerPrefs.DeleteKey(id + "in" + i);
+            PlayerPrefs.DeleteKey(id + "ix" + i);
+            PlayerPrefs.DeleteKey(id + "iy" + i);
+            PlayerPrefs.DeleteKey(id + "iz" + i);
+            PlayerPrefs.DeleteKey(id + "ir" + i);
+            PlayerPrefs.DeleteKey(id + "ic" + i);
+            PlayerPrefs.DeleteKey(id + "ih" + i);
+        }
     }
 
     /// <summary>
@@ -116,7 +139,8 @@
     /// </summary>
     public static float[] bodyShape = new float[Engine.bonesInSkieleton];
     /// <summary>
-    /// All of these start empty until Load or a Set method fills them.
+    /// All of these start empty until Load or a Set method fills them; ResetSave empties them
+    /// again.
     /// </summary>
     public static Ability[] abilities = new Ability[0];
     public static ImprovementInfo[] improvementInfos = new ImprovementInfo[0];
@@ -287,6 +311,22 @@
         mission = PlayerPrefs.GetInt(id + "ms");
     }
 
+    /// <summary>
+    /// Puts the loaded values back to those of an empty creature. Bones go to a scale of 1,
+    /// which ApplyBodyShape turns into a neutral scale, rather than to the 0 a missing key gives.
+    /// </summary>
+    static void ClearLoaded()
+    {
+        abilities = new Ability[0];
+        passiveAbility = new Ability(string.Empty, 0);
+        improvementInfos = new ImprovementInfo[0];
+        for (int i = 0; i < bodyShape.Length; i++)
+            bodyShape[i] = 1;
+        foodType = 0;
+        points = 0;
+        mission = 0;
+    }
+
     public static void SaveAbilities()
     {
         // The count is written first so LoadAbilities knows how many indexed records to read.
@@ -337,6 +377,35 @@
     public static void SaveMission()
     {
         PlayerPrefs.SetInt(id + "ms", mission);
+    }
+
+    /// <summary>
+    /// Removes every key of the save chosen by id. Indexed records are removed up to the counts
+    /// stored in the save, which is where Load stops reading them.
+    /// </summary>
+    static void DeleteSavedKeys()
+    {
+        int abilityCount = PlayerPrefs.GetInt(id + "a");
+        for (int i = 0; i < abilityCount; i++)
+            Ability.Delete(i.ToString());
+        Ability.Delete(string.Empty);
+        PlayerPrefs.DeleteKey(id + "a");
+
+        for (int i = 0; i < bodyShape.Length; i++)
+            PlayerPrefs.DeleteKey(id + "bs" + i);
+
+        PlayerPrefs.DeleteKey(id + "c0");
+        PlayerPrefs.DeleteKey(id + "c1");
+        PlayerPrefs.DeleteKey(id + "ft");
+        PlayerPrefs.DeleteKey(id + "t");
+
+        int imprCount = PlayerPrefs.GetInt(id + "i");
+        for (int i = 0; i < imprCount; i++)
+            ImprovementInfo.Delete(i);
+        PlayerPrefs.DeleteKey(id + "i");
+
+        PlayerPrefs.DeleteKey(id + "pt");
+        PlayerPrefs.DeleteKey(id + "ms");
     }
 
     /// <summary>
@@ -478,6 +547,22 @@
     public static bool HasNextSave() => PlayerPrefs.HasKey(++id + "a");
 
     /// <summary>
+    /// Empties the save chosen by id so a new creature can be built in the same slot. The slot
+    /// stays in the list that HasNextSave walks, and its texture file is kept, since other
+    /// screens read it directly.
+    /// </summary>
+    public static void ResetSave()
+    {
+        DeleteSavedKeys();
+        ClearLoaded();
+
+        // HasNextSave looks for the ability count key, so the empty abilities are saved again to
+        // keep this slot, and every save after it, reachable.
+        SaveAbilities();
+        SaveBodyShape();
+    }
+
+    /// <summary>
     /// Adds the points and moves to the next mission, saving both.
     /// </summary>
     public static void NextMission(int diffrence)
